Importing holidays into a fixed calendar wipes all eight shifts from any listed date that turns out to be a holiday. Companies that work on some holidays lose those assignments and must re-enter them by hand, with nothing telling them which dates were affected. Offer callers a second way to run the import that marks the holidays but leaves shifts already assigned on active dates in place, and gives back the dates that kept them, each once. Obsolete dates should still come back with no shifts. The existing import must behave exactly as it does today.

The import has two halves. ObtenerListaFeriados runs pSeleccionarFeriado when there is a calendar code, takes the first table and hands it to ActualizarListaFeriados. That method looks up each row's date in Lista_Fechas. A match that is not deleted gets Feriado set to true, Turno1 through Turno8 set to false and Obsoleto set to false. Anything else is added as a new holiday entry.

The loss comes from the single chained assignment that clears the eight shifts. It runs for every match without looking at what the date held, and since both methods return void, the caller never learns that anything was dropped. A holiday that is deliberately worked cannot survive an import, even though the class clearly allows for one: the monthly count in CalcularDiasHorasAsignadas takes only holidays where all eight shifts are false, so a holiday with a shift is already treated as a different kind of day.

Take a calendar for June 2024 with the 24th listed, active and with only Turno3 set, and a holiday table with one row for that date. Today the entry ends with Feriado true and Turno3 false, and diasMes counts it, giving 1 if no other holiday falls in the month. With the shift-preserving import, Feriado is true, Turno3 stays true, the returned list holds 24 June 2024, and diasMes is 0. If the 24th is listed with no shifts, both imports leave the same entry and the new one returns an empty list.

I want this as a separate public method, ObtenerListaFeriadosConservandoTurnos, and not as a setting on the calendar. The object travels to the service as XML, so a new public property would probably end up in that payload, and the choice belongs to one import anyway. It is not something the calendar should remember. A boolean on the existing public method would also work, but then the returned list would always be empty for one of the two values, which is an awkward thing to offer.

Inside, the matching loop has to stay in one place. Copying it would give two versions of the rule about deleted and missing dates, and they would drift apart. So the loop moves under an overload of ActualizarListaFeriados that takes the choice as a second argument, and the existing override calls it with false. With false, the condition for keeping shifts can never hold, so every match still goes through the same clearing assignment as now.

The parameterless ObtenerListaFeriados keeps calling the one-argument ActualizarListaFeriados and does not go straight to the overload. That method is protected and overridable, so if a derived class replaces it, the ordinary import still reaches the replacement. The stored procedure call moves to a small private method shared by both imports, with the same procedure name, the same parameter and the same first table. Other parts of the program load and update CalendarioFijoBO objects, and neither activity needs to know about the new entry point.

Obsolete dates need a decision. The import revives them by setting Obsoleto to false. If such an entry still carried an old shift, keeping it would quietly bring back an assignment that was no longer in force. I therefore keep shifts only where the date is not obsolete at the moment the row reaches it, and that test has to come before Obsoleto is reset. An obsolete date is revived as a holiday without shifts, exactly as the present import does it.

Repeated rows matter for the returned list. If the table carries the same date twice, the second row finds the same entry, still with its shifts, and would record it again, so the list is made distinct before it is returned. An empty table gives an empty list, and so does an empty calendar code, in which case the procedure is not run at all. Dates that are absent or deleted still get a new entry through AgregarFecha and are never reported, since only matched entries are examined.

The question of whether a date has any shift now comes up in the import as well as in the monthly count. I put it in one private helper and let the count use it too, so that a date reported as keeping its shifts is by definition one that diasMes leaves out. The helper is the plain negation of the eight comparisons there, so the count gives the same number for the same list. One thing still to check is that the Feriado setter does not touch the shifts itself, because it runs before they are examined.

Tests should pin the June example through both imports, including the value of diasMes as it shows in the working days. They should also cover an obsolete date with a leftover shift, a deleted date, a duplicated row and an empty calendar code. The most important one is the ordinary import over a date with several shifts, which must still end with all eight false.

@@ -4,6 +4,8 @@
  * rebuilds the proxy in IniServicios, then sends the key or object as XML and deserializes the
  * reply. ObtenerListaFeriados runs a stored procedure and hands the table to
  * ActualizarListaFeriados, which marks matching dates as holidays or adds new ones.
+ * ObtenerListaFeriadosConservandoTurnos runs the same import but leaves the shifts already
+ * assigned to those dates in place and returns the dates that keep them.
  * DespuesEliminar and CalcularDiasHorasAsignadas both adjust the shared DiasDescanso and
  * DiasLaborables counters.
  */
@@ -132,6 +134,18 @@
 
         protected override void ActualizarListaFeriados(DataTable feriados)
         {
+            // The ordinary import always clears the shifts of a date that becomes a holiday.
+            ActualizarListaFeriados(feriados, false);
+        }
+
+        /// <summary>
+        /// Marks or adds the holidays of the table. Returns the dates that keep their shifts,
+        /// which is always an empty list when conservarTurnos is false.
+        /// </summary>
+        protected List<DateTime> ActualizarListaFeriados(DataTable feriados, bool conservarTurnos)
+        {
+            var fechasConTurnos = new List<DateTime>();
+
             // An empty table leaves the date list unchanged.
             if (feriados.Rows.Count > 0)
             {
@@ -145,15 +159,19 @@
                     // do not prevent a match with the row's fecha.
                     objectocollection = Lista_Fechas.Where(objFecha => objFecha.Pk_Fecha.Date.Equals(dr["fecha"]));
 
-                    // A matching date that is not deleted becomes a holiday with all eight shifts
-                    // cleared and Obsoleto reset. For example, a listed date with Turno3 set ends
-                    // with Feriado true and Turno3 false. An absent or deleted date gets a new
-                    // entry instead.
+                    // A matching date that is not deleted becomes a holiday with Obsoleto reset.
+                    // Its eight shifts are cleared unless conservarTurnos is set: a listed date
+                    // with Turno3 set ends with Feriado true and Turno3 false, or still true when
+                    // shifts are kept. An absent or deleted date gets a new entry instead.
                     if (objectocollection.Count() > 0 && objectocollection.First().Estado != Estado.Eliminado)
                     {
                         var feriado = objectocollection.First();
                         feriado.Feriado = true;
-                        feriado.Turno8 = feriado.Turno7 = feriado.Turno6 = feriado.Turno5 = feriado.Turno4 = feriado.Turno3 = feriado.Turno2 = feriado.Turno1 = false;
+                        // An obsolete date is revived without shifts in either case.
+                        if (conservarTurnos && !feriado.Obsoleto && TieneTurnos(feriado))
+                            fechasConTurnos.Add(feriado.Pk_Fecha.Date);
+                        else
+                            feriado.Turno8 = feriado.Turno7 = feriado.Turno6 = feriado.Turno5 = feriado.Turno4 = feriado.Turno3 = feriado.Turno2 = feriado.Turno1 = false;
                         existeObjeto = true;
                         feriado.Obsoleto = false;
                     }
@@ -169,6 +187,8 @@
                     }
                 }
             }            
+            // A date repeated in the table is reported once.
+            return fechasConTurnos.Distinct().ToList();
         }
 
         public override void ObtenerListaFeriados()
@@ -177,13 +197,33 @@
             if (!String.IsNullOrEmpty(Pk_Co_Calen))
             {
                 #region Implementacion
-                GenericoBO objGenericoBo = new GenericoBO();
-                ParametroSql[] objParametro = { new ParametroSql("@sCo_calen", Pk_Co_Feriado) };
-                // Only the first table of the result set is read.
-                DataTable tablaFeriado = objGenericoBo.EjecutarSpDataSet("pSeleccionarFeriado", objParametro).Tables[0];
-                ActualizarListaFeriados(tablaFeriado);
+                ActualizarListaFeriados(ConsultarFeriados());
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Imports the holidays without clearing the shifts already assigned to active dates, and
+        /// returns the dates that keep them.
+        /// </summary>
+        public List<DateTime> ObtenerListaFeriadosConservandoTurnos()
+        {
+            // Without a calendar code the list is left as it is.
+            if (String.IsNullOrEmpty(Pk_Co_Calen)) return new List<DateTime>();
+            return ActualizarListaFeriados(ConsultarFeriados(), true);
+        }
+
+        private DataTable ConsultarFeriados()
+        {
+            GenericoBO objGenericoBo = new GenericoBO();
+            ParametroSql[] objParametro = { new ParametroSql("@sCo_calen", Pk_Co_Feriado) };
+            // Only the first table of the result set is read.
+            return objGenericoBo.EjecutarSpDataSet("pSeleccionarFeriado", objParametro).Tables[0];
+        }
+
+        private static bool TieneTurnos(FechaCalendarioFijoBO fecha)
+        {
+            return fecha.Turno1 || fecha.Turno2 || fecha.Turno3 || fecha.Turno4 || fecha.Turno5 || fecha.Turno6 || fecha.Turno7 || fecha.Turno8;
         }
 
         protected override void DespuesEliminar(FechaCalendarioFijoBO objActual, GeneralBO.TipoFecha tipoFecha)
@@ -232,7 +272,7 @@
                 // Counts distinct dates in the month that are holidays with no shift assigned,
                 // skipping deleted and obsolete entries.
                 diasMes = Lista_Fechas.Where(dias => dias.Feriado &&
-                    dias.Turno1 == false && dias.Turno2 == false && dias.Turno3 == false && dias.Turno4 == false && dias.Turno5 == false && dias.Turno6 == false && dias.Turno7 == false && dias.Turno8 == false &&
+                    !TieneTurnos(dias) &&
                     dias.Pk_Fecha.Month == Mes && dias.Pk_Fecha.Year == Anho && dias.Estado != Estado.Eliminado && dias.Obsoleto == false).Select(dias => dias.Pk_Fecha).Distinct().Count();
 
                 // DiasDescanso is added to rather than reset, and rest days still marked Nuevo are
